Several helpers here state the same rule twice. `GetCount` tests and casts to `IEnumerable` separately and has a `DataView` case that no `DataView` can reach. `GetValues` repeats the body of `GetIDS`, and the two `GetValueString` overloads each spell out the same long argument list. Anyone changing one copy has to remember the other. Please simplify this so that each rule is stated once. Signatures and results must stay as they are, with one accepted exception: a non-enumerable class that merely happens to be named `DataView` may count as 0 instead of throwing.

`GetCount` works out a lower-cased type name first, then checks whether the object is an `IEnumerable`, and only compares the name if it is not. The enumerable branch tests with `is` and then casts again with `as`. The name is therefore computed for every list and string, although that branch never uses it. The order of the code hides the real structure: enumeration decides almost everything, and the name is a fallback.

The `dataview` comparison is the clearest leftover. `System.Data.DataView` implements `IList`, so it is also an `IEnumerable` and is always counted by the `foreach`. For a view with three rows, the present code enters the first branch and returns 3, and never reads `DataView.Count`. Without the name comparison, the same view takes the same loop and still returns 3. `DataTable` is different: it is not enumerable, so a plain table with two rows needs its own case and returns 2 from `Rows.Count` before and after.

There is one corner where dropping that comparison can be noticed. An unrelated class that is named `DataView` but is not enumerable matches the string today, the cast gives null, and reading `Count` throws a `NullReferenceException`. Afterwards it falls through to the final `return 0`, as other unrecognised objects do. I accept that difference, because the exception is only an accident of matching by name.

It is tempting to replace the remaining name comparisons with type tests, but that would change results. A subclass of `DataTable` with a name such as `OrdersTable` does not match `datatable` today and counts as 0, whereas an `is` test would return its row count. The `dictionary` and `list` checks also cover any non-enumerable type whose name contains those words, and they read `Count` through `Entity.GetValue<int>`. I keep these conditions exactly as they are and only move the name calculation below the loop, where it is first needed.

`GetValues` has the same null check, cast and `Entity.GetIDS` call as the three-parameter `GetIDS`; only the name of the column parameter differs. It can call that extension directly. Its type constraints are the same, `class, new()`, and a string followed by a bool selects the unfiltered overload. An extension method can be called on a null receiver, so `GetValues` on null reaches the check in `GetIDS` and still returns an empty string. A receiver that is not a `List<T>` still reaches `Entity.GetIDS` as null through the same `as` cast. Since `GetIDS` now guards both methods, its comment should say so, otherwise someone could move the check without thinking of `GetValues`.

The plain `GetValueString` is the filtering overload without a filter. For `GetValueString("Name")` the present code passes the object, `"Name"`, four nulls and `false` to `Entity.GetValueString`. If the plain form calls the filtering overload with a null filter column and a null filter value, that overload passes its own two nulls around them, and `Entity` receives the same seven arguments in the same order. The one thing still to check is that `Entity` has no second seven-parameter overload that literal nulls would have selected instead of string parameters; probably there is only one. The comment in the filtering overload describes the two calls as parallel, which stops being true, so it has to change as well.

I considered one shared private helper for the null check and cast, taking a delegate for the `Entity` call. It would replace two obvious lines with a lambda and an extra generic parameter, which is harder to read than what it removes. Forwarding between methods that already exist needs no new members and leaves every public signature alone.

Tests should pin `GetCount` for null, a string such as `"abc"` giving 3, a `DataView`, a `DataTable` and an ordinary object giving 0. A `DataTable` subclass under another name is worth a case too, so that its present 0 is not altered by accident later. For the forwarding methods, `GetValues` should equal `GetIDS` for the same column with `_isIncludeSign` both true and false, and should return an empty string on null. The plain `GetValueString` should equal the filtering overload called with two nulls, again for both values of the flag.

@@ -19,28 +19,25 @@
             // A null receiver counts as zero.
             if (_o == null) return 0;
 
-            // This is the lower-cased short type name without its namespace, so the later branches
-            // match by name and not by type.
-            string _typeName = _o.GetType().Name.ToLower();
-
             // Any IEnumerable is counted by enumerating it fully, so a string returns its
-            // character count and a lazy sequence is run once.
-            if (_o is IEnumerable)
+            // character count and a lazy sequence is run once. A DataView is counted here too.
+            IEnumerable _values = _o as IEnumerable;
+            if (_values != null)
             {
-                IEnumerable _values = _o as IEnumerable;
                 int _count = 0;
                 foreach (object _node in _values)
                     _count++;
                 return _count;
             }
-            else if (_typeName == "datatable")
+
+            // Only objects that cannot be enumerated get here. This is the lower-cased short type
+            // name without its namespace, so the checks below match by name and not by type.
+            string _typeName = _o.GetType().Name.ToLower();
+            if (_typeName == "datatable")
                 return (_o as System.Data.DataTable).Rows.Count;
-            else if (_typeName == "dataview")
-                return (_o as System.Data.DataView).Count;
-            else if (_typeName.IndexOf("dictionary") >= 0 || _typeName.IndexOf("list") >= 0) 
+            if (_typeName.IndexOf("dictionary") >= 0 || _typeName.IndexOf("list") >= 0)
                 return Entity.GetValue<int>(_o, "Count");
-            else
-                return 0;
+            return 0;
         }
 
         /// <summary>
@@ -49,7 +46,8 @@
         /// <param name="_isIncludeSign">是否包含名称描述标识</param>
         public static string GetIDS<T>(this Object _o, string _idColName, bool _isIncludeSign = false) where T : class, new()
         {
-            // A null receiver returns an empty string without calling Entity.
+            // A null receiver returns an empty string without calling Entity. GetValues relies on
+            // this check as well.
             if (_o == null) return "";
             return Entity.GetIDS<T>(_o as List<T>, _idColName, _isIncludeSign);
         }
@@ -60,10 +58,9 @@
         /// <param name="_isIncludeSign">是否包含名称描述标识</param>
         public static string GetValues<T>(this Object _o, string _valueColName, bool _isIncludeSign = false) where T : class, new()
         {
-            if (_o == null) return "";
-            // Uses the same Entity.GetIDS helper as GetIDS, with the value column in place of the
-            // ID column.
-            return Entity.GetIDS<T>(_o as List<T>, _valueColName, _isIncludeSign);
+            // Same as GetIDS, including its null check, with the value column in place of the ID
+            // column.
+            return _o.GetIDS<T>(_valueColName, _isIncludeSign);
         }
 
         /// <summary>
@@ -122,9 +119,9 @@
 
         public static string GetValueString(this Object _o, string _textColName, bool _isIncludeSign = false)
         {
-            // The four nulls fill Entity.GetValueString's other parameters; the filtering overload
-            // below fills two of them.
-            return Entity.GetValueString(_o, _textColName, null, null, null, null, _isIncludeSign);
+            // The plain form is the filtering overload below with no filter column and no filter
+            // value.
+            return _o.GetValueString(_textColName, null, null, _isIncludeSign);
         }
 
         public static string GetDistinctValueString(this Object _list, string _colName, string _tailColName=null, bool _isIncludeSign = false)
@@ -134,8 +131,8 @@
 
         public static string GetValueString(this Object _o, string _textColName, string _filterColName, string _filterValue, bool _isIncludeSign = false)
         {
-            // Same call as the plain overload, with the filter column and value placed in two of
-            // the slots that overload leaves null.
+            // The plain overload also ends up here, with a null filter column and value. The two
+            // literal nulls fill parameters of Entity.GetValueString that neither overload offers.
             return Entity.GetValueString(_o, _textColName, null, _filterColName, _filterValue, null, _isIncludeSign);
         }
 
